The newer control hints are described as showing what the control does first and the key after it, but on screen they look exactly like the older ones: key on the left, label on the right. Make every newer hint, whether its key is a sprite, a gamepad button, a keyboard key or plain text, show the label first and the key after it, starting at the given location. The reported area should cover both as drawn, even when the label is taller than the key. A hint without a label, and all older hints, should stay as they are.

The summary above DrawNewControlIndicator promises "what it does, then the key". The bodies do not keep that promise. The Sprite, Buttons, Keys and string forms all end in a call to ControlIndicator with pressed set to false, an offset of 0 and a scale of 1f, and ControlIndicator knows only one order: it puts the key box at the location and the label one BoxPadding to the right of it.

So a screen that picks the newer form gets the older picture. The differences today are all in the signature, where text comes before the button and there is no pressed or yOffset argument. The fault is therefore in the drawing, not in the comment, and I would rather make the drawing match than reword the summary to fit a layout that already has its own method.

The older forms have to stay put. Screens call DrawControlIndicator with pairs such as "RT" and "Grind", and DrawControlIndicatorIsMouseOver with "A" or "Y" beside "Yes", and they place those by hand from the window size. That rules out swapping the order inside ControlIndicator for everybody.

The obvious small step is one more bool on ControlIndicator that says which side the key goes on. I decide against it. That method already takes pressed, yOffset and scale, none of which the newer forms use, and the two layouts differ in more than the horizontal order, as the vertical placement below shows. A flag would put a branch in front of nearly every coordinate.

What the two layouts truly share is the key itself: how large it is, and how it looks as a sprite or as a boxed name. I pull that into HintKeySize and DrawHintKey. The size has to be known before anything is drawn, because in the newer order the key's position depends on the label, while the overall height depends on both. ControlIndicator then builds its keyBox from the location and that size, which gives the same rectangle, the same grey tint for a pressed sprite and the same lit box for a pressed name as now. Scale still reaches only sprite keys.

The combined size, key plus one BoxPadding plus label and as tall as the taller part, appears both in GetControlIndicatorSize and in ControlIndicator's return. The newer layout would be a third copy, so it becomes HintSize and all of them use it. GetControlIndicatorSize keeps its own measurements and returns the same numbers. Apart from the call to HintSize, only its comment changes, since it describes a single order and the sum does not care which side the key is on.

Take a sprite key that covers 32×32 on screen, a label that measures 40×14, a padding of 6 and a location of (100,200). Today the key is drawn at (100,200), the label at (138,209), and the area is (100,200,78,32). With NewControlIndicator the label is drawn at (100,209), the key at (146,200), and the area is again (100,200,78,32). The two parts trade places inside the same rectangle, so anything laid out from the returned size does not move.

The vertical case needs more care. ControlIndicator centres the label on the key, and the key always starts at the top of the area. With a two-line label of 40×40 beside the same key, the label starts at 196 and ends at 236, while the area runs from 200 to 240. The text sticks out four pixels above the rectangle used for the mouse test, and the last four pixels of that rectangle are empty.

In the newer layout I centre both parts on the middle of the whole hint instead. For that same label the middle is 220, so the text runs from 200 to 240 and the key from 204 to 236, both inside the area. When the key is the taller part, the middle of the hint is the middle of the key, and the vertical positions come out exactly as they do today. I leave the older layout's behaviour with tall labels alone, because correcting it would shift hints that screens have already positioned.

A hint with no label is the other edge. Empty text measures as zero, and putting the key after an empty label plus a gap would push it one padding to the right for no reason the player could see. So the key stays at the location when the label has no width. HintSize still counts the gap, which keeps the reported width at 38 for the 32-wide key, the same as now, so a key-only hint is unchanged in both picture and area.

There is also a detail about fonts. ControlIndicator measures the label without naming a style and draws it in TextStyleEnum.White. When the label comes last, a wrong measure only makes the reported area and the label's vertical centring slightly off. When the key follows the label, it would make the key overlap the text or drift away from it. NewControlIndicator therefore measures in the style it draws with. If the two styles have different fonts, the newer area's width changes a little compared with today, and it then matches the text that is really there. I keep the older measurement as it is.

A missing sprite behaves as before. With neither a sprite nor a name, the key becomes an empty padded box, now after the label instead of before it. I see no reason to treat that specially here. The names shown for Buttons and Keys remain the enum names. The mouse-over forms keep testing the whole hint, label included, so a click on either part still counts.

The four newer forms only change which method they call, and their signatures stay the same. The overload that takes an int buttonSprite probably hands over to the Sprite one and would follow it without further work, which is worth confirming. I would also look at any screen that uses the newer forms and draws something of its own exactly over the key, since the key's horizontal position moves whenever there is a label.

Tests should pin the positions rather than pixels. For a short label, the label starts at the location, the key starts one padding after the label's end, and the area equals HintSize. For a label taller than the key, both parts lie inside the area. For an empty or null label, the key sits at the location. For the older forms, the key rectangle, the label position and the area should match the present values, both for a scaled sprite with a vertical offset and for a pressed text key.

@@ -573,40 +573,76 @@
         /// <summary>Size of a control hint: the button's box and the text.</summary>
         public static Point GetControlIndicatorSize(string button, string text, bool small = false)
         {
-            // Mirrors the layout of the string form of the drawn hint: the key box with padding, a
-            // one-padding gap, then the label, as tall as the taller of the two. Sprite hints are
-            // sized from the sprite instead.
+            // Covers the string forms of the drawn hint, whichever side the key is on: the key box
+            // with padding, a one-padding gap and the label, as tall as the taller of the two.
+            // Sprite hints are sized from the sprite instead.
             Point key = Measure(button) + new Point(BoxPadding * 2);
             Point label = Measure(text);
-            return new Point(key.X + BoxPadding + label.X, Math.Max(key.Y, label.Y));
+            return HintSize(key, label);
         }
 
         static UIDrawnArea ControlIndicator(BaseGame game, Sprite buttonSprite, string button, string text, Point location, bool pressed, int yOffset, float scale)
         {
             // The vertical offset moves the whole hint, including the reported area.
             location.Y += yOffset;
-            Rectangle keyBox;
-            if (buttonSprite != null)
-            {
-                // A sprite key is scaled by the art scale times the caller's scale and greyed when
-                // pressed; scale has no effect on text keys.
-                Point size = SpriteSize(buttonSprite, ArtScale * scale);
-                keyBox = new Rectangle(location, size);
-                game.DrawSprite(buttonSprite, keyBox, pressed ? Color.Gray : Color.White);
-            }
-            else
-            {
-                // Without a sprite, the key name gets a mini box, lit when pressed; a null name
-                // draws an empty padded box.
-                keyBox = BoxAround(button ?? "", location, false);
-                Box(game, button ?? "", keyBox, pressed ? BoxSelectedColor : BoxColor, TextStyleEnum.White);
-            }
+            // The older layout starts with the key, at the location itself.
+            Rectangle keyBox = new Rectangle(location, HintKeySize(buttonSprite, button, scale));
+            DrawHintKey(game, buttonSprite, button, keyBox, pressed);
             Point label = Measure(text);
             // The label sits one padding to the right of the key and is centred on the key's
             // height.
             Text(game, text, new Vector2(keyBox.Right + BoxPadding, keyBox.Center.Y - label.Y / 2), TextStyleEnum.White);
             // The reported area covers the key, the gap and the label, from the shifted location.
-            return new UIDrawnArea(new Rectangle(location, new Point(keyBox.Width + BoxPadding + label.X, Math.Max(keyBox.Height, label.Y))));
+            return new UIDrawnArea(new Rectangle(location, HintSize(keyBox.Size, label)));
+        }
+
+        /// <summary>
+        /// Room taken by a key and a label side by side with one padding between them; the order
+        /// of the two makes no difference.
+        /// </summary>
+        static Point HintSize(Point key, Point label)
+        {
+            return new Point(key.X + BoxPadding + label.X, Math.Max(key.Y, label.Y));
+        }
+
+        /// <summary>Screen size of a hint's key: its sprite, or the box around its name.</summary>
+        static Point HintKeySize(Sprite buttonSprite, string button, float scale)
+        {
+            // A sprite key is scaled by the art scale times the caller's scale; scale has no
+            // effect on text keys.
+            if (buttonSprite != null) return SpriteSize(buttonSprite, ArtScale * scale);
+            // A null name is sized as an empty padded box.
+            return BoxAround(button ?? "", Point.Zero, false).Size;
+        }
+
+        /// <summary>Draws a hint's key into the rectangle sized by HintKeySize.</summary>
+        static void DrawHintKey(BaseGame game, Sprite buttonSprite, string button, Rectangle keyBox, bool pressed)
+        {
+            // A sprite key is greyed when pressed; without a sprite the key name gets a mini box,
+            // lit when pressed.
+            if (buttonSprite != null) game.DrawSprite(buttonSprite, keyBox, pressed ? Color.Gray : Color.White);
+            else Box(game, button ?? "", keyBox, pressed ? BoxSelectedColor : BoxColor, TextStyleEnum.White);
+        }
+
+        /// <summary>
+        /// The newer layout: the label starts at the location and the key follows it. The area
+        /// returned covers both.
+        /// </summary>
+        static UIDrawnArea NewControlIndicator(BaseGame game, Sprite buttonSprite, string button, string text, Point location)
+        {
+            Point key = HintKeySize(buttonSprite, button, 1f);
+            // The key's place depends on the label's width, so the label is measured in the style
+            // it is drawn with.
+            Point label = Measure(text, TextStyleEnum.White);
+            Point size = HintSize(key, label);
+            // Both parts are centred on the middle of the whole hint, so a label taller than the
+            // key still stays inside the reported area.
+            int middle = location.Y + size.Y / 2;
+            // Without a label there is nothing to follow, and the key sits at the location.
+            int keyX = label.X > 0 ? location.X + label.X + BoxPadding : location.X;
+            Text(game, text, new Vector2(location.X, middle - label.Y / 2), TextStyleEnum.White);
+            DrawHintKey(game, buttonSprite, button, new Rectangle(new Point(keyX, middle - key.Y / 2), key), false);
+            return new UIDrawnArea(new Rectangle(location, size));
         }
 
         /// <summary>A control hint: the key or button name in a box, then what it does.</summary>
@@ -634,19 +670,19 @@
         /// <summary>The newer hint layout: what it does, then the key.</summary>
         public static UIDrawnArea DrawNewControlIndicator(BaseGame game, string text, Sprite button, Point location)
         {
-            return ControlIndicator(game, button, null, text, location, false, 0, 1f);
+            return NewControlIndicator(game, button, null, text, location);
         }
 
         public static UIDrawnArea DrawNewControlIndicator(BaseGame game, string text, Buttons button, Point location)
         {
             // The gamepad button's enum name is shown as the key text.
-            return ControlIndicator(game, null, button.ToString(), text, location, false, 0, 1f);
+            return NewControlIndicator(game, null, button.ToString(), text, location);
         }
 
         public static bool DrawNewControlIndicatorIsMouseOver(BaseGame game, string text, Keys key, Point location)
         {
             // The keyboard key's enum name is shown as the key text.
-            return ControlIndicator(game, null, key.ToString(), text, location, false, 0, 1f).MouseOver;
+            return NewControlIndicator(game, null, key.ToString(), text, location).MouseOver;
         }
 
         public static UIDrawnArea DrawNewControlIndicator(BaseGame game, string text, int buttonSprite, Point location)
@@ -656,7 +692,7 @@
 
         public static bool DrawNewControlIndicatorIsMouseOver(BaseGame game, string text, string key, Point location)
         {
-            return ControlIndicator(game, null, key, text, location, false, 0, 1f).MouseOver;
+            return NewControlIndicator(game, null, key, text, location).MouseOver;
         }
 
         #endregion
